Loading the editor's cursors can stop half way. If one embedded cursor file cannot be found, Initialize fails, but the cursors read before it are already in place while the rest stay null or keep what an earlier call gave them. The properties then hand out a mixture, and the new cursors are never released.

Make loading all or nothing. Either every property returns a cursor from the latest call, or a failed call leaves every property as it was and disposes whatever it had loaded. The caller should still get the same exception for the same missing file.

Initialize builds thirteen cursors in a fixed order and stores each one in its static field the moment it is constructed. The constructor looks the name up among the resources that belong to the form's type, and it throws when the name is not there. Since each statement both loads and stores, an exception at any point leaves the fields before it changed and the fields after it untouched.

The summary above the method admits this: fields assigned later in the sequence keep their earlier value. That is an accurate description of an awkward contract. Whoever catches the exception has no way to tell from the properties how far loading got, because a null only says that this one field was never reached.

Take a first call in which "Cursors.Node Remover Scatter.cur" is missing. Under the present lines the five bezier cursors and ms_ScatterAddMode are created and stored, then the constructor for ms_ScatterRemoveHit throws. Six fields now hold cursors and seven are null. The scatter code reads both ScatterAddMode and ScatterRemoveModeHit, so one of its modes would get a proper pointer and the other would get null. With the new lines the same six cursors are created, the seventh load throws, the six are disposed, and all thirteen fields are still null.

The other case is a repeated call. Suppose one call has succeeded and a second one fails at the very last load, the one that uses strGrabCursor. Today twelve fields point at cursors from the second call while ms_AxisHit still points at the one from the first. Afterwards all thirteen keep the cursors from the first call, and the twelve fresh ones are disposed. The application's main form calls Initialize with itself, and probably only once, but the rule should not depend on that.

The cause is that loading and publishing are the same step, so the remedy is to separate them. I load everything into locals first, and only when the last load has succeeded do I assign the static fields. Plain assignments of references to static fields have nothing in them that looks up a resource, so once that stage begins it runs to the end.

I considered keeping the direct assignments and undoing them on failure. That would mean remembering thirteen previous values and restoring them in a catch block, which takes more code and still exposes the half-built state for a while. Setting every field to null on failure is shorter, but it would throw away a good set from an earlier call merely because a later one failed. Loading first avoids both problems.

I also thought about gathering the cursors in one holder object and swapping a single reference. It is tidy, but every property getter would have to change to read through the holder, and it would need an empty holder to keep returning null before the first call. The fields and getters already do their job, so I leave them alone and confine the work to how the fields are filled.

The locals alone do not solve the release problem. A cursor wraps a native handle, and one that is built and then dropped by a failed call has its handle held until the finalizer gets to it. So each successful load is also recorded in a list, and the catch block disposes everything on that list. A small helper does the construction and the recording together, which means no load can be forgotten in the cleanup.

Disposing is safe at that point because nothing on the list has been handed out. The fields are assigned only after the try block has finished, so the catch block never runs with a published cursor on its list. That is why I put the assignments after the try rather than at its end: the order makes the guarantee plain without a reader having to argue that assignments cannot fail.

What I do not do is dispose the previous set when a second call succeeds. Some control may still be showing one of those cursors, and pulling it away would be worse than leaving it for the finalizer. The present lines also simply overwrite the old references in that situation, so successful repeated calls keep behaving as they do now.

The exception itself must not change. The catch block ends in a bare throw, so the caller receives the original exception object, with the message the framework gave it. I also keep the loads in their present order, starting with strControlPointCursor and ending with strGrabCursor. If two files are missing, the one reported is therefore the same as today. A null form still fails on GetType, before anything has been loaded, and that call stays outside the try block. The three pairs of fields that load one file twice also keep their separate Cursor objects; merging them would change which properties share an object, which is a different question.

The catch block rethrows, so the compiler can see that every local is assigned by the time the publishing stage is reached, and none of them needs a dummy initial value. I give them a New prefix because names such as SeriesMove and AxisHit are already taken by properties, and a local that hides a property would be easy to misread. For the list I use ArrayList, which needs the System.Collections import, and the Type parameter brings in System. The list lives only for the length of one call, so its lack of a typed element costs no more than the conversion in the foreach loop.

The comments have to move with the behaviour. The header says every property returns null until Initialize runs; it should speak of a call completing, and mention what a failed one does. The method's summary has to drop the sentence about later fields and state the new rule. The fields deserve a short remark that they are assigned together, because someone adding a fourteenth cursor needs to know to load it with the others and publish it at the end.

A test should pin three things down. A form type with every file embedded gives a non-null cursor from each property. After that, a call with a form type that lacks one of the later files throws, and each property still returns the very same object as before; comparing references matters here, since a fresh cursor from the same file would look alike. Finally, a failed call made before any successful one leaves every property null. The fields are static, so that last case has to run first or in its own process. The disposal is harder to observe from outside, and I would settle for checking it by reading the catch block.

@@ -1,11 +1,14 @@
 /*
  * Loads the editor's mouse cursors from embedded .cur resources and hands them out through static
- * read-only properties. Initialize must run before any property is read; until then every property
- * returns null. Each cursor is built with new Cursor(Type, string), which looks the name up among
+ * read-only properties. Initialize must run before any property is read; until a call completes,
+ * every property returns null. A call that fails part way changes no property and disposes what it
+ * loaded. Each cursor is built with new Cursor(Type, string), which looks the name up among
  * the manifest resources of the assembly holding the given form's type, scoped by that type's
  * namespace, so the files must be embedded beside that form. Several names share one file, and two
  * properties return the same object.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +36,8 @@
 		private const string strBezierAppendPoint = "Cursors.Node Adder Curve.cur";
 		private const string strScatterRemoveHit = "Cursors.Node Remover Scatter.cur";
 
+		// Assigned together at the end of Initialize, once every cursor has loaded, so that they
+		// always come from the same call. All are null until the first call completes.
 		private static Cursor ms_AxisNodeHit;		// Hovering over axis node
 		private static Cursor ms_AxisHit;			// Hovering over axis
 
@@ -50,34 +55,67 @@
 		private static Cursor ms_ScatterAddMode;	// Hovering over blank area
 
 		/// <summary>
-		/// Each cursor is created from the form's type, not the form itself. If a resource cannot
-		/// be found the Cursor constructor fails, and fields assigned later in the sequence keep
-		/// their earlier value.
+		/// Each cursor is created from the form's type, not the form itself. The fields are assigned
+		/// only after every cursor has loaded. If a resource cannot be found the Cursor constructor
+		/// fails; the cursors loaded so far are then disposed, all fields keep the values they had,
+		/// and the exception goes on to the caller.
 		/// </summary>
 		internal static void Initialize(System.Windows.Forms.Form Form)
 		{
-			// Create all cursors for bezier series
-			ms_BezierControl = new Cursor(Form.GetType(), strControlPointCursor);
-			ms_BezierNode = new Cursor(Form.GetType(),	strNodeCursor);
-			ms_BezerRemoveHit = new Cursor(Form.GetType(),strNodeRemoverCurveHit);
-			ms_BezierAddModeInsert = new Cursor(Form.GetType(),strNodeAdderCurveInsert);
-			ms_BezierAppendPoint = new Cursor(Form.GetType(),strBezierAppendPoint);
-
-			// Scatter series cursors
-			ms_ScatterAddMode = new Cursor(Form.GetType(),strAddPoint);
-			ms_ScatterRemoveHit = new Cursor(Form.GetType(),strScatterRemoveHit);
-			// Same file as the scatter add-mode cursor, but loaded as a separate Cursor object.
-			ms_ScatterNode = new Cursor(Form.GetType(),strAddPoint);
-
-			// Cursors for bezier and scatter series
-			ms_SeriesMove = new Cursor(Form.GetType(),strSeriesCursor);
-			ms_RemoveMode = new Cursor(Form.GetType(),strNodeRemover);
-			ms_AddMode = new Cursor(Form.GetType(),strNodeAdder);
-
-			// Cursors for axis edit mode
-			ms_AxisNodeHit = new Cursor(Form.GetType(),strNodeCursor);
-			// strGrabCursor names the same file as strSeriesCursor.
-			ms_AxisHit = new Cursor(Form.GetType(),strGrabCursor);
+			Type FormType = Form.GetType();
+			// Every cursor loaded by this call, so that a failure can dispose them
+			ArrayList Loaded = new ArrayList();
+
+			Cursor NewBezierControl, NewBezierNode, NewBezierRemoveHit, NewBezierInsert, NewBezierAppend;
+			Cursor NewScatterAddMode, NewScatterRemoveHit, NewScatterNode;
+			Cursor NewSeriesMove, NewRemoveMode, NewAddMode;
+			Cursor NewAxisNodeHit, NewAxisHit;
+
+			try
+			{
+				// Create all cursors for bezier series
+				NewBezierControl = LoadCursor(FormType, strControlPointCursor, Loaded);
+				NewBezierNode = LoadCursor(FormType, strNodeCursor, Loaded);
+				NewBezierRemoveHit = LoadCursor(FormType, strNodeRemoverCurveHit, Loaded);
+				NewBezierInsert = LoadCursor(FormType, strNodeAdderCurveInsert, Loaded);
+				NewBezierAppend = LoadCursor(FormType, strBezierAppendPoint, Loaded);
+
+				// Scatter series cursors
+				NewScatterAddMode = LoadCursor(FormType, strAddPoint, Loaded);
+				NewScatterRemoveHit = LoadCursor(FormType, strScatterRemoveHit, Loaded);
+				// Same file as the scatter add-mode cursor, but loaded as a separate Cursor object.
+				NewScatterNode = LoadCursor(FormType, strAddPoint, Loaded);
+
+				// Cursors for bezier and scatter series
+				NewSeriesMove = LoadCursor(FormType, strSeriesCursor, Loaded);
+				NewRemoveMode = LoadCursor(FormType, strNodeRemover, Loaded);
+				NewAddMode = LoadCursor(FormType, strNodeAdder, Loaded);
+
+				// Cursors for axis edit mode
+				NewAxisNodeHit = LoadCursor(FormType, strNodeCursor, Loaded);
+				// strGrabCursor names the same file as strSeriesCursor.
+				NewAxisHit = LoadCursor(FormType, strGrabCursor, Loaded);
+			}
+			catch
+			{
+				DisposeCursors(Loaded);
+				throw;
+			}
+
+			// Everything has loaded, so the whole set can be handed out
+			ms_BezierControl = NewBezierControl;
+			ms_BezierNode = NewBezierNode;
+			ms_BezerRemoveHit = NewBezierRemoveHit;
+			ms_BezierAddModeInsert = NewBezierInsert;
+			ms_BezierAppendPoint = NewBezierAppend;
+			ms_ScatterAddMode = NewScatterAddMode;
+			ms_ScatterRemoveHit = NewScatterRemoveHit;
+			ms_ScatterNode = NewScatterNode;
+			ms_SeriesMove = NewSeriesMove;
+			ms_RemoveMode = NewRemoveMode;
+			ms_AddMode = NewAddMode;
+			ms_AxisNodeHit = NewAxisNodeHit;
+			ms_AxisHit = NewAxisHit;
 		}
 
 		public static Cursor BezierNodeHit
@@ -156,5 +194,26 @@
 		{
 			get {return ms_AxisHit;}
 		}
+
+		/// <summary>
+		/// Creates one cursor from the resources beside the form's type and records it in Loaded.
+		/// </summary>
+		private static Cursor LoadCursor(Type FormType, string strName, ArrayList Loaded)
+		{
+			Cursor NewCursor = new Cursor(FormType, strName);
+			Loaded.Add(NewCursor);
+			return NewCursor;
+		}
+
+		/// <summary>
+		/// Disposes the cursors of a load that did not complete; none of them has been handed out.
+		/// </summary>
+		private static void DisposeCursors(ArrayList Loaded)
+		{
+			foreach (Cursor LoadedCursor in Loaded)
+			{
+				LoadedCursor.Dispose();
+			}
+		}
 	}
 }
